When the listener behind the optimizer state notifier has been garbage-collected, every later started or stopped report is silently dropped. The code that set up the notifier never learns this, so it can keep a service running that no longer delivers anything.

Let that owner optionally ask to be told, once, when a report first finds no living listener, whichever kind of report it is. Owners that do not ask should see reports dropped quietly as today. A listener that disappears just as a report is being delivered should count as gone too, not end up as a logged error.

The notifier holds its listener through a `WeakReference`, and both report handlers check `_listener.IsAlive` before forwarding. When that is false, nothing happens at all: there is no else branch, and the comment in the started handler says the report is silently ignored. Dropping the report is right, since there is nobody to give it to. What is missing is any sign to the owner that the notifier has become useless. A collected listener does not come back, and the reference is readonly, so from then on every report is wasted work.

The moment the notifier can know this is when a report arrives and finds no target, so that is where I want the signal. The alternative the code suggests is a property exposing whether the listener is alive, but the owner would then have to poll it and choose an interval. A strong reference would avoid the loss, but it would defeat the stated purpose of the weak one, which is to avoid keeping the listener from being collected.

I take the callback through a second constructor and have the existing one chain to it with null. A constructor argument means the callback is in place before the first report can arrive, which an event attached afterwards would not guarantee. The one-argument constructor keeps its signature, so existing construction still works, and with a null callback `RaiseListenerLost` returns straight away. `EventHandler` is enough as the delegate type: the sender is the notifier itself and there is nothing else to pass.

The signal should come once, not per report, because the condition is permanent and the owner probably reacts by shutting something down. The class is a single shared instance and its `ServiceBehavior` sets no concurrency mode, so WCF uses its default and handles one call at a time. A plain bool shared by both handlers is therefore sufficient. If someone later allows concurrent calls, that flag would need an interlocked exchange, so I state the assumption beside the field.

The present liveness check also has a gap. It reads `IsAlive` and then reads `Target` separately, and a collection between the two leaves `Target` null. The fire call then throws a `NullReferenceException`, which the catch block logs as an error. Adding an else branch to the existing check would miss exactly that case. Reading `Target` once into a local closes the gap, because the local is a strong reference for the duration of the delivery and a null result has a single meaning. The separate null test on `_listener` can go, since the constructor always assigns it.

Take a notifier whose listener has been collected, receiving a started report for job "A" and then a stopped report for job "A". Under the present lines both calls do nothing and the owner hears nothing. Under the new lines the started report invokes the callback with the notifier and `EventArgs.Empty`, and the stopped report finds the flag already set and is just dropped. With a living listener, the same two reports reach `FireOptStartedEvent` and `FireOptStoppedEvent` with the same five fields as before, and the callback stays untouched.

The callback runs inside the handler's try block, so an exception from it is logged and does not reach the sender, like any other failure there. I set the flag before invoking, so a throwing callback is not repeated by the next report. A null request still throws while being unwrapped, before the listener is looked at, so it is logged and does not use up the signal. A null listener passed to the constructor looks the same as a collected one, and the first usable request then raises the signal, which seems reasonable.

Two traps belong in the constructor's comment. If the callback is bound to the listener, the notifier holds the listener strongly through the delegate and it is never collected. And because the callback runs on the thread handling the report, an owner that waits there for the service to close would be waiting for the very call it is in; it should hand that work to another thread. I considered queuing the callback on the thread pool myself, but then its exceptions would fall outside the handler's catch.

Tests should pin down that a dead listener yields exactly one callback across a started and a stopped report in either order, that a living one yields none, and that the one-argument constructor still drops quietly. Passing a null listener gives a dead target without depending on the garbage collector. A throwing callback should neither escape the handler nor run twice.

@@ -2,7 +2,8 @@
  * Receives optimizer started and stopped reports through one shared service instance that serves
  * both contracts. Each report is unwrapped and its fields are passed to the matching fire method
  * on a listener. The listener is reached only through a weak reference, so a report that arrives
- * after the listener has been collected is dropped. Exceptions, including those from a null
+ * after the listener has been collected is dropped. The owner can ask to be told, once, when a
+ * report first finds the listener gone. Exceptions, including those from a null
  * request or report, are logged here and not passed back to the sender.
  */
 using System;
@@ -25,14 +26,48 @@
     internal class OptimizerStateNotify : IOptimizerStarted, IOptimizerStopped
     {
         /// <summary>
+        /// Tells the owner that the listener is gone; null when the owner did not ask for it.
+        /// </summary>
+        private readonly EventHandler _listenerLost;
+
+        /// <summary>
+        /// True once the owner has been told. Reports are handled one at a time, so a plain flag
+        /// is enough.
+        /// </summary>
+        private bool _listenerLostRaised;
+
+        /// <summary>
         /// Held weakly so that this notifier does not keep the listener from being
         /// garbage-collected.
         /// </summary>
         private readonly WeakReference _listener = null;
 
         internal OptimizerStateNotify(OptimizerServicesStateListener listener)
+            : this(listener, null)
+        {
+        }
+
+        /// <summary>
+        /// listenerLost is called once, on the thread handling the first report that finds no
+        /// living listener. It must not refer to the listener, which it would keep alive, and must
+        /// not wait for the service to close, because that report is still being handled.
+        /// </summary>
+        internal OptimizerStateNotify(OptimizerServicesStateListener listener, EventHandler listenerLost)
         {
             _listener = new WeakReference(listener);
+            _listenerLost = listenerLost;
+        }
+
+        private void RaiseListenerLost()
+        {
+            if ((_listenerLost == null) || _listenerLostRaised)
+            {
+                return;
+            }
+
+            // Set first, so that a throwing callback is not called again by the next report.
+            _listenerLostRaised = true;
+            _listenerLost(this, EventArgs.Empty);
         }
 
         public void OptimizerStartedReport(OptimizerStartedReportRequest request)
@@ -43,10 +78,15 @@
                 OptimizerStartedReport report = request.OptimizerStartedReport;
 
                 // The report is forwarded only while the listener is still alive; otherwise it is
-                // silently ignored.
-                if ((_listener != null) && _listener.IsAlive)
+                // dropped and the owner is told, if it asked for that.
+                OptimizerServicesStateListener listener = (OptimizerServicesStateListener)_listener.Target;
+                if (listener != null)
                 {
-                    ((OptimizerServicesStateListener)_listener.Target).FireOptStartedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
+                    listener.FireOptStartedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
+                }
+                else
+                {
+                    RaiseListenerLost();
                 }
             }
             catch (Exception ex)
@@ -66,9 +106,14 @@
 
                 // Same liveness rule as the started report: no living listener means the report is
                 // dropped.
-                if ((_listener != null) && _listener.IsAlive)
+                OptimizerServicesStateListener listener = (OptimizerServicesStateListener)_listener.Target;
+                if (listener != null)
                 {
-                    ((OptimizerServicesStateListener)_listener.Target).FireOptStoppedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
+                    listener.FireOptStoppedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
+                }
+                else
+                {
+                    RaiseListenerLost();
                 }
             }
             catch (Exception ex)
